Every slide coroutine in TabContentManager repeats the same long lookup of the parent's TabContentParentManager, and the four entering coroutines repeat the same move-to-center call. The movement code is hard to read and easy to get wrong when edited. Remove this repetition without changing how any slide behaves.

Each of the eight coroutines writes `ContentParent.GetComponent<TabContentParentManager>()` in full, once or several times. The entering coroutines, FromRight, FromLeft, FromTop and FromBot, also end with the same `moveTo(duration, new Vector3(...CenterX, ...CenterY), ease)` line. The only real difference between those four is which edge setter gets which parent edge. In the leaving coroutines the arithmetic, parent edge minus this view's far edge, is buried inside the long lookup. The repetition comes from writing each direction out by hand. Nothing in the class names the parent manager or the "go to the parent's center" step.

I will add a private getter, ParentArea, that returns `ContentParent.GetComponent<TabContentParentManager>()`, and a private MoveToParentCenter helper that holds the shared moveTo. One could store the component in a field instead, for example in Awake. The class comment says the parent's values are read on each call, though, and ContentParent is a public field that can be reassigned after Awake. So the getter looks the component up again every time, exactly as the code does today. I use a name other than Parent because BaseViewController, or Unity's own types, probably already use that word somewhere.

Nothing a caller sees changes. The public coroutine names stay the same, the wait still comes before each move, and the leaving distances are still measured after the wait. Callers such as the tab group start FromBot with StartCoroutine and keep working as before. Tests that add the component only need the class to compile and to keep its public members.

A test could pin the numbers down. With the parent's left edge at -300 and this view's right edge at 100, ToLeft passes -400 to moveBy today, and it still passes `ParentArea.ContentParentLeft - getRightRect()` = -400. For FromRight with the parent's right edge at 500 and center (0, 0), setLeftRect receives 500 and moveTo targets (0, 0, 0), both before and after the change.

@@ -24,29 +24,40 @@
         
     }
 
+    // Looked up on every access so the parent's current values are always used.
+    TabContentParentManager ParentArea
+    {
+        get { return ContentParent.GetComponent<TabContentParentManager>(); }
+    }
+
+    void MoveToParentCenter()
+    {
+        moveTo(duration, new Vector3(ParentArea.ContentParentCenterX, ParentArea.ContentParentCenterY), ease);
+    }
+
     public IEnumerator FromRight()
     {
-        setLeftRect(ContentParent.GetComponent<TabContentParentManager>().ContentParentRight);
+        setLeftRect(ParentArea.ContentParentRight);
         yield return new WaitForSeconds(wait); 
-        moveTo(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterX, ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterY), ease);
+        MoveToParentCenter();
     }
     public IEnumerator FromLeft()
     {       
-        setRightRect(ContentParent.GetComponent<TabContentParentManager>().ContentParentLeft);
+        setRightRect(ParentArea.ContentParentLeft);
         yield return new WaitForSeconds(wait); 
-        moveTo(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterX, ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterY), ease);
+        MoveToParentCenter();
     }
     public IEnumerator FromTop()
     {
-        setBotRect(ContentParent.GetComponent<TabContentParentManager>().ContentParentTop);
+        setBotRect(ParentArea.ContentParentTop);
         yield return new WaitForSeconds(wait); 
-        moveTo(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterX, ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterY), ease);
+        MoveToParentCenter();
     }
     public IEnumerator FromBot()
     {
-        setTopRect(ContentParent.GetComponent<TabContentParentManager>().ContentParentBot);
+        setTopRect(ParentArea.ContentParentBot);
         yield return new WaitForSeconds(wait); 
-        moveTo(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterX, ContentParent.GetComponent<TabContentParentManager>().ContentParentCenterY), ease);
+        MoveToParentCenter();
     }
 
     public IEnumerator ToLeft()
@@ -55,22 +66,22 @@
         // The distance is measured after the wait, from where the view is at that moment; with the
         // parent's left edge at -300 and this view's right edge at 100, -400 is passed to moveBy,
         // the offset from 100 to -300.
-        moveBy(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentLeft - getRightRect(), 0, 0), ease);
+        moveBy(duration, new Vector3(ParentArea.ContentParentLeft - getRightRect(), 0, 0), ease);
     }
     public IEnumerator ToRight()
     {        
         yield return new WaitForSeconds(wait); 
         // Mirrors ToLeft: the offset carries this view's left edge onto the parent's right edge.
-        moveBy(duration, new Vector3(ContentParent.GetComponent<TabContentParentManager>().ContentParentRight - getLeftRect(), 0, 0), ease);
+        moveBy(duration, new Vector3(ParentArea.ContentParentRight - getLeftRect(), 0, 0), ease);
     }
     public IEnumerator ToBot()
     {
         yield return new WaitForSeconds(wait); 
-        moveBy(duration, new Vector3(0, ContentParent.GetComponent<TabContentParentManager>().ContentParentBot - getTopRect(), 0), ease);
+        moveBy(duration, new Vector3(0, ParentArea.ContentParentBot - getTopRect(), 0), ease);
     }
     public IEnumerator ToTop()
     {
         yield return new WaitForSeconds(wait); 
-        moveBy(duration, new Vector3(0, ContentParent.GetComponent<TabContentParentManager>().ContentParentTop - getBotRect(), 0), ease);
+        moveBy(duration, new Vector3(0, ParentArea.ContentParentTop - getBotRect(), 0), ease);
     }
 }
